The dispatcher can only send one ULD product per call. A caller with a whole set of products has to call it once per product. Every such call asks the framework for the running client ids again. The target names are also repeated as literals in the two send paths.

Callers should be able to hand over a set of products for the project or the user database and get one status back per product, in input order. The statuses for each product must be the ones a single send gives today. The single-product sends must keep their current results.

Today `SendToProject` and `SendToDatabase` hold two identical copies of the same guard sequence. The first returns `DispatchStatus.NoProduct` for a null product. The second returns `DispatchStatus.InvalidProduct` when `_productValidator.IsProductValid` says no. Then each hands off to `SendWithDcf` with the literal "Project" or "UserDatabase". `SendWithDcf` does the actual work. It asks `_framework.GetRalnerenClientIds()` for the client ids, materialises them, and returns `RalnerenNotRunning` for a null or empty result. Otherwise it serializes the product with `SaveToArray`, builds a message with `CreateMessageForSendingUlds` and maps the boolean from `SendMessage` to `Sent` or `Failed`.

Nothing here is broken for one product. The gap is that the class only knows about one product. Sending a set means calling a single send in a loop. Each iteration repeats the client lookup, which is a framework call and probably a round trip. The client set can also change between iterations, so products from one logical batch may go to different clients. The two public methods also duplicate their checks line for line. Any further send path would copy them a third time.

I want one place that takes a sequence of products and a target and returns one `DispatchStatus` per product. Each product gets exactly the status a single send would give it. The single sends become a batch of one over that same code. `SendToProject(p)` becomes the first element of the batch result for `new[] { p }`, so there is exactly one implementation of the check order and the send.

The checks for one product move into a private helper that returns a nullable status. It returns `NoProduct` or `InvalidProduct` for the first failed check, and null when the product may be sent. I build it from the current body of `SendToProject`, including the comment about `ProductValidator` possibly costing two request/reply exchanges. That remark stays true, because the batch runs every check before the client lookup and before any serialization. The copy in `SendToDatabase` goes away.

The batch method first materialises the input with `ToArray` and runs the checks over all items. It asks the framework for clients only if at least one item passed. A batch of nulls and invalid products never touches `GetRalnerenClientIds`, which mirrors the single send's early returns. When a lookup is needed, it happens once. The ids are materialised once and shared by the emptiness test and every `SendMessage`, as the single path's comment already demands for one send. If the result is null or empty, every item that passed its checks gets `RalnerenNotRunning`. Otherwise each such item is serialized and sent in input order and gets `Sent` or `Failed`.

I considered leaving `SendWithDcf` in place and looping over it from the batch. The code itself suggests that, since `SendWithDcf` already takes a product and a target. But that keeps the per-product lookup, which is the thing I want to remove. Pulling the lookup out into a helper that returns the ids runs into a different problem. The element type of the id sequence is only ever written as `var` here, and `SendMessage`'s parameter type is fixed by the framework. So the lookup and the send stay together in one method where `var` carries the type. That is also why single sends route through the batch rather than the other way round.

Two private constants replace the target literals, with the same values, "Project" and "UserDatabase". The string handed to `CreateMessageForSendingUlds` is unchanged, so nothing a receiving client relies on moves. The new public methods are `SendAllToProject` and `SendAllToDatabase`, returning `IReadOnlyList<DispatchStatus>`, which needs `System.Collections.Generic`. I use distinct names rather than overloads of the single sends. Overloads would make an existing call with a literal null ambiguous between the two parameter types. Today's callers keep using `DefaultInstance` and the internal parameterless constructor, and neither changes. The methods sit on the class rather than on `IUldDispatcher`, because the interface belongs to the abstracts. A caller holding only the interface, as `DefaultInstance` hands out, probably has to wait until the interface gains them too.

Edge cases. A null sequence throws `ArgumentNullException`. I don't map it to a status, because there is no per-item position to report. An empty sequence returns an empty list and makes no framework call. Null entries inside the sequence get `NoProduct` at their position. Because all checks run before any send, a validator that throws stops the batch before anything has gone out. Exceptions from `SaveToArray`, `CreateMessageForSendingUlds` or `SendMessage` still reach the caller, as the single path documents. In a batch that means the earlier products are already sent and their statuses are lost with the exception. I state that in the comment next to the send rather than catching. Catching would make a single send swallow exceptions it lets through today.

Take the batch of a valid product A, a null, and a valid product B, with the framework reporting no clients. Today, calling `SendToProject` three times gives `RalnerenNotRunning`, `NoProduct`, `RalnerenNotRunning` and asks for clients twice. With the new code, `SendAllToProject` gives the same three statuses in that order and asks once. With two client ids reported and `SendMessage` returning true, it gives `Sent`, `NoProduct`, `Sent`. Both sends go to the same two ids.

For single sends the observable behaviour stays put. `SendToProject(null)` still returns `NoProduct` without calling the validator or the framework. An invalid product still returns `InvalidProduct` without a lookup. A valid product with a null or empty client list still returns `RalnerenNotRunning` and is never serialized. Otherwise the result is `Sent` or `Failed` as before. The file's header comment describes the single send's check order. It is reworded to cover several products and the one-lookup batch. The comments on the lookup and on exception flow move into the batch method with their wording adapted.

Tests should pin the per-item statuses for mixed batches. They should check that `GetRalnerenClientIds` is called exactly once when anything passes and never when nothing does, and that every `SendMessage` receives the same ids. They should check that the target passed to `CreateMessageForSendingUlds` is "Project" or "UserDatabase" as before. Finally, the single sends should keep returning the five outcomes they return today against the same fakes.

@@ -1,11 +1,13 @@
 /*
- * Validates a ULD product and sends its serialized bytes over the framework to every client id the
- * framework reports, aimed at either the project or the user database. Each send checks, in order,
- * for a null product, product validity and running clients, and returns the status of the first
- * failed check. Only a product that passes all three is serialized into a message and sent, ending
- * as Sent or Failed.
+ * Validates ULD products and sends their serialized bytes over the framework to every client id the
+ * framework reports, aimed at either the project or the user database. Each product is checked, in
+ * order, for null, product validity and running clients, and gets the status of the first failed
+ * check. Only a product that passes all three is serialized into a message and sent, ending as Sent
+ * or Failed. A batch runs all checks first, looks up the client ids at most once and reports one
+ * status per product, in input order; a single send is a batch of one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DcfCommunication;
 using DcfCommunication.Abstracts;
@@ -26,6 +28,9 @@
 
         private static IUldDispatcher _defaultInstance;
 
+        private const string ProjectTarget = "Project";
+        private const string DatabaseTarget = "UserDatabase";
+
         /// <summary>
         /// Uses the shared framework and validator defaults through the injecting constructor, so
         /// disposing it leaves them alone.
@@ -45,6 +50,31 @@
 
         public DispatchStatus SendToProject(IUldProduct product)
         {
+            return SendAllWithDcf(new[] { product }, ProjectTarget)[0];
+        }
+
+        public DispatchStatus SendToDatabase(IUldProduct product)
+        {
+            return SendAllWithDcf(new[] { product }, DatabaseTarget)[0];
+        }
+
+        /// <summary>
+        /// Sends every product to the project and returns one status per product, in input order.
+        /// </summary>
+        public IReadOnlyList<DispatchStatus> SendAllToProject(IEnumerable<IUldProduct> products)
+            => SendAllWithDcf(products, ProjectTarget);
+
+        /// <summary>
+        /// Sends every product to the user database and returns one status per product, in input order.
+        /// </summary>
+        public IReadOnlyList<DispatchStatus> SendAllToDatabase(IEnumerable<IUldProduct> products)
+            => SendAllWithDcf(products, DatabaseTarget);
+
+        /// <summary>
+        /// Returns the status of the first failed check, or null when the product may be sent.
+        /// </summary>
+        private DispatchStatus? CheckProduct(IUldProduct product)
+        {
             if (null == product)
             {
                 return DispatchStatus.NoProduct;
@@ -57,41 +87,51 @@
                 return DispatchStatus.InvalidProduct;
             }
 
-            return SendWithDcf(product, "Project");
+            return null;
         }
 
-        public DispatchStatus SendToDatabase(IUldProduct product)
+        private DispatchStatus[] SendAllWithDcf(IEnumerable<IUldProduct> products, string target)
         {
-            if (null == product)
+            if (null == products)
             {
-                return DispatchStatus.NoProduct;
+                throw new ArgumentNullException(nameof(products));
             }
 
-            if (!_productValidator.IsProductValid(product))
+            // Every product is checked before the client lookup, keeping the single send's order of
+            // checks; a batch with nothing to send never asks the framework for clients.
+            var items = products.ToArray();
+            var checks = items.Select(CheckProduct).ToArray();
+            var needsClients = checks.Any(check => !check.HasValue);
+
+            // Materialised once so the emptiness check and every send use the same ids. A null or
+            // empty result is reported as RalnerenNotRunning for each product that passed its checks.
+            var clientIds = needsClients ? _framework.GetRalnerenClientIds()?.ToArray() : null;
+            var clientsRunning = null != clientIds && clientIds.Any();
+
+            var result = new DispatchStatus[items.Length];
+            for (var i = 0; i < items.Length; i++)
             {
-                return DispatchStatus.InvalidProduct;
+                if (checks[i].HasValue)
+                {
+                    result[i] = checks[i].Value;
+                }
+                else if (!clientsRunning)
+                {
+                    result[i] = DispatchStatus.RalnerenNotRunning;
+                }
+                else
+                {
+                    // The product is serialized only once clients are known to exist.
+                    var uld = items[i].SaveToArray();
+                    var msg = _framework.CreateMessageForSendingUlds(uld, target);
+
+                    // A false from SendMessage becomes Failed; exceptions from serialization or
+                    // sending are not caught here and reach the caller, ending the batch.
+                    result[i] = _framework.SendMessage(msg, clientIds) ? DispatchStatus.Sent : DispatchStatus.Failed;
+                }
             }
 
-            return SendWithDcf(product, "UserDatabase");
-        }
-
-        private DispatchStatus SendWithDcf(IUldProduct product, string target)
-        {
-            // Materialised once so the emptiness check and the send use the same ids. A null or
-            // empty result is reported as RalnerenNotRunning.
-            var clientIds = _framework.GetRalnerenClientIds()?.ToArray();
-            if (null == clientIds || !clientIds.Any())
-            {
-                return DispatchStatus.RalnerenNotRunning;
-            }
-
-            // The product is serialized only once clients are known to exist.
-            var uld = product.SaveToArray();
-            var msg = _framework.CreateMessageForSendingUlds(uld, target);
-
-            // A false from SendMessage becomes Failed; exceptions from serialization or sending
-            // are not caught here and reach the caller.
-            return _framework.SendMessage(msg, clientIds) ? DispatchStatus.Sent : DispatchStatus.Failed;
+            return result;
         }
 
         private void DisposeFramework()
